The pairing of save-and-quit with continue is only checked for hand-written saves, and mostly for one or two events. Nothing shows that a map built by a new game comes back intact after quitting. Nothing shows that continuing and then quitting without touching the map writes the save back unchanged. The continue button's visibility is also never checked after the deck file is created by drawing, or removed by starting over. I want tests that compare the whole event pool, every event's name and position, across a quit and a continue, and that close these cases.

The header of this test class says continue and save-and-quit "are checked as a pair: one writes data.csv, event.csv and cPosition.csv, and the other rebuilds the map from them." Today that pairing is covered by one round trip. Save_and_quit_writes_what_continue_reads writes a four-event save through Saved, closes event 0, returns to the title, quits, and checks the three files. It then continues and looks at the coins label, the remaining-events label and the single position of event 3. Continue_restores_stats_events_and_positions only continues and never quits.

That leaves real gaps. The only maps that are ever saved come from hand-written strings. The map a player normally has, the one produced by NewGame with its 15 events, never goes through quit and continue. A round trip is also only judged by one event's position. If the saved positions were shifted by one, reordered, or lost for all but a few events, the present assertions would not notice, as long as event 3 happened to land on x -151.

Another case is missing. Continuing a save and quitting straight away, with nothing done on the map, should write back exactly what was read. The existing round trip always closes an event first, so it cannot tell "writes the current state" apart from "writes whatever it likes". A save that drifts a little on every continue-and-quit cycle would pass every test here.

The continue button's visibility is only checked in the title test, by writing playerCards.csv by hand. The two real ways the deck file comes and goes are never tied to that button. Drawing creates the deck and pressing Start deletes it. A player would notice the button at once if either went wrong.

The core of the change is a way to capture the whole event pool as data. I want a small helper, EventPositions, that walks the children of "Canvas/eventPool" and maps each child's name to Position("Canvas/eventPool/" + name). It goes through the existing Position helper rather than reading localPosition directly, so it measures exactly what the current positional assertions measure. With that in hand, a round trip can be stated as one comparison: the dictionary before quitting equals the dictionary after continuing. Names are the event ids, such as "7" or "3", so a map that came back with the right positions on the wrong events would fail too.

A dictionary keyed by name is better than a list ordered by sibling index. The tests already say order carries meaning: "Event 7 is second in the file". I do not want the comparison to depend on how Unity orders children after a rebuild, only on which event sits where. xUnit's Assert.Equal compares dictionaries by key and value regardless of enumeration order, which is what I want. Transform is enumerable over its children, so Cast<Transform>() from System.Linq, already imported, gets them. ToDictionary returns a Dictionary from System.Collections.Generic, so that using has to come in as well.

The first new test starts from NewGame, which the last test already relies on to "draw and continue" onto scene "3". The existing new-game test asserts 15 events in MainModel.Data.eventList. I check the same count through the "剩余事件：15" label and through the helper having 15 entries, so the capture really covers the map. Then btn_return1 and btn_Exit, the same path the existing round trip uses. After quitting, event.csv should hold one line per event. The existing test shows each line ends in "\n" after an optional byte-order mark, so I trim the BOM, split on '\n' and count the non-empty pieces, expecting 15. The deck drawn by NewGame has to survive the quit, so Deck() still has nine rows. Back on the title the continue button shows at 0.35. After continuing, the coins read "100", matching the 100 coins the new-game test pins, the events read 15 again, and the full position map is equal to the one captured before.

The second new test uses the same save as the continue test: "55,5,4,30,50,1,6,2" with events "3,2 7,6 9,5". It captures the pool, returns to the title and quits. It then expects data.csv to read back as "55,5,4,30,50,1,6,2" character for character. It expects event.csv, with the BOM trimmed, to be "3,2\n7,6\n9,5\n", the same one-pair-per-line format the existing test shows for "1,2\n2,3\n3,6\n". I deliberately do not assert the text of cPosition.csv. The only non-empty sample in the file, "0,151,-151", comes after a close. I cannot derive from these lines alone what Saved writes for three untouched events. The positional truth is checked instead by continuing again and comparing EventPositions with the captured map. I also repeat the health "30/50", the monsters "剩余：2" and event 7 at (0, 42, 0), so the second load agrees with what the first load already established.

Here is how the present lines and the new lines differ on one input. Take that three-event save. Today, continuing gives event 7 at (0, 42, 0) and labels as asserted, and nothing further is checked. If quitting then rewrote event.csv as "7,6\n9,5\n3,2\n", no test would catch it. With the new test, the event.csv assertion fails on that string, and the dictionary comparison fails if event 3 or 9 comes back anywhere else. For the NewGame map, today nothing is asserted after a quit. With the new test, 15 named entries must match one for one.

The empty-file case in the continue test only checks the label "剩余事件：0" and the absence of "Exception" in the log. A label can say zero while stale objects linger in the pool. I add Assert.Empty(EventPositions()) there, which also exercises the helper on a pool with no children. That fails if any child lingers in the pool, and an empty pool is exactly what continuing an empty save should build.

For the button visibility, the new-game test already proves Start deletes playerCards.csv. I extend it to click btn_Return from the draw scene, which Leaving_the_draw_goes_to_the_map_or_the_title shows leads to "1". There I expect the continue button at zero scale, (0, 0, 1), the hidden state the title test uses. The drawing test gets the mirror image. After the nine cards are dealt and saved, btn_Return leads back to "1", and the continue button now shows at 0.35. The hover test shows btn_Return is present and hoverable after a draw, so clicking it there is a normal path.

None of the existing assertions are loosened or removed. Every new check calls helpers the class already uses in the same way: Host.Start, Host.Click, Label, Scale, Position, Read, Deck, NewGame, Saved and Engine.Scene, plus the new private helper. The header comment gets a sentence for the new coverage, a whole-pool round trip from a new game and a quit that leaves an untouched save unchanged, so it stays an accurate summary.

Edge cases worth naming: Vector3.Equals is exact, so the dictionary comparison demands the rebuilt positions equal the saved ones exactly. That is the promise of a save file, and the existing test already compares a reloaded position with exact Assert.Equal. The BOM is trimmed wherever event.csv is read, as the existing test does, and data.csv is compared untrimmed, as it is today. Application.quitRequested is asserted after the quit in the NewGame round trip, matching the existing pattern.

@@ -3,9 +3,12 @@
  * scenes through Host, click buttons by path, and then check scene names, labels, scales,
  * positions and the files in the save folder. Continue and save-and-quit are checked as a pair:
  * one writes data.csv, event.csv and cPosition.csv, and the other rebuilds the map from them.
+ * Round trips compare every event in the pool by name and position, both for a map made by a
+ * new game and for a save that is continued and quit again without any change.
  * Other tests cover hover scaling, the music object surviving scene loads, the intro timing, and
  * the nine-card starting draw.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -49,6 +52,10 @@
         // After the reset, the fresh model starts with 100 coins and 15 events.
         Assert.Equal(100, MainModel.Data.Coins);
         Assert.Equal(15, MainModel.Data.eventList.Count);
+        // With the deck deleted, returning to the title hides the continue button again.
+        Host.Click("Canvas/btn_Return");
+        Assert.Equal("1", Engine.Scene);
+        Assert.Equal(new Vector3(0, 0, 1), Scale("Canvas/btn_Continue"));
     }
 
     [Fact]
@@ -72,6 +79,7 @@
         Host.Start("1");
         Host.Click("Canvas/btn_Continue");
         Assert.Equal("剩余事件：0", Label("Canvas/Text-剩余事件"));
+        Assert.Empty(EventPositions());
         Assert.DoesNotContain("Exception", Log.ToString());
     }
 
@@ -102,6 +110,50 @@
         Assert.Equal("90", Label("Canvas/Text-金币"));
         Assert.Equal("剩余事件：3", Label("Canvas/Text-剩余事件"));
         Assert.Equal(new Vector3(-151, 42, 0), Position("Canvas/eventPool/3"));
+    }
+
+    [Fact]
+    public void A_new_map_survives_save_and_quit_unchanged()
+    {
+        // NewGame ends on a fresh map of 100 coins and 15 events, each at its own position.
+        NewGame();
+        Assert.Equal("3", Engine.Scene);
+        Assert.Equal("剩余事件：15", Label("Canvas/Text-剩余事件"));
+        var before = EventPositions();
+        Assert.Equal(15, before.Count);
+        Host.Click("Canvas/btn_return1");
+        Host.Click("Canvas/btn_Exit");
+        Assert.True(Application.quitRequested);
+        // One line is saved per event, and the deck drawn by NewGame is left as it was.
+        Assert.Equal(15, Read("event.csv").TrimStart('\uFEFF').Split('\n').Count(l => l != ""));
+        Assert.Equal(9, Deck().Length);
+        Host.Start("1");
+        Assert.Equal(new Vector3(0.35f, 0.35f, 1), Scale("Canvas/btn_Continue"));
+        Host.Click("Canvas/btn_Continue");
+        Assert.Equal("3", Engine.Scene);
+        Assert.Equal("100", Label("Canvas/Text-金币"));
+        Assert.Equal("剩余事件：15", Label("Canvas/Text-剩余事件"));
+        // Every event comes back under the same name at the same position.
+        Assert.Equal(before, EventPositions());
+    }
+
+    [Fact]
+    public void Continuing_and_quitting_again_keeps_the_save_as_it_was()
+    {
+        Saved("55,5,4,30,50,1,6,2", "3,2 7,6 9,5", Card("格挡", 1));
+        var before = EventPositions();
+        Host.Click("Canvas/btn_return1");
+        Host.Click("Canvas/btn_Exit");
+        // Nothing happened on the map, so the stats and events are written back as they were
+        // read, in the same order.
+        Assert.Equal("55,5,4,30,50,1,6,2", Read("data.csv"));
+        Assert.Equal("3,2\n7,6\n9,5\n", Read("event.csv").TrimStart('\uFEFF'));
+        Host.Start("1");
+        Host.Click("Canvas/btn_Continue");
+        Assert.Equal("30/50", Label("Canvas/血条/Text"));
+        Assert.Equal("剩余：2", Label("Canvas/Text-剩余怪物"));
+        Assert.Equal(new Vector3(0, 42, 0), Position("Canvas/eventPool/7"));
+        Assert.Equal(before, EventPositions());
     }
 
     [Fact]
@@ -179,6 +231,10 @@
         Assert.Equal(Deck()[0].Split(',')[2], cards[0].Find("Front/Text-Name").GetComponent<UnityEngine.UI.Text>().text);
         Assert.True(On("Canvas/btn_Next"));
         Assert.False(On("Canvas/btn_GetCards"));
+        // The saved deck makes the continue button show on the title.
+        Host.Click("Canvas/btn_Return");
+        Assert.Equal("1", Engine.Scene);
+        Assert.Equal(new Vector3(0.35f, 0.35f, 1), Scale("Canvas/btn_Continue"));
     }
 
     [Fact]
@@ -194,4 +250,9 @@
         Host.Click("Canvas/btn_return");
         Assert.Equal("1", Engine.Scene);
     }
+
+    /// <summary>Every event in the pool, by name, with its position.</summary>
+    private Dictionary<string, Vector3> EventPositions() =>
+        Find("Canvas/eventPool").transform.Cast<Transform>()
+            .ToDictionary(t => t.name, t => Position("Canvas/eventPool/" + t.name));
 }
